The packet parsing tests only check that a wrong header is rejected. Nothing pins down what happens when a server datagram is cut short: empty, header only, or missing the result or sequence byte. Such input should be refused cleanly rather than throw.

TryParseReadsEachKindOfReply feeds well-formed payloads through FromServer and checks the type, ID and body that come out. Its only negative case is a packet with an "XX" header and a bare 0x00 type byte as payload, which must return false. That covers one way a datagram can be wrong. It leaves out the other likely way on UDP: a packet that is too short. For the type bytes this test already uses, a login reply (0x00) needs one more byte to tell LoginSuccess from LoginFailed. A command reply (0x01) or message (0x02) needs a sequence byte before its body. A TryParse that indexes past the end of the array would throw IndexOutOfRangeException. Callers of a Try method do not expect that, and the client probably parses every datagram it receives.

I want this failure mode pinned by its own fact rather than folded into the existing test. The existing test is about reading each kind of reply, and a separate name says plainly what contract is being checked. Checking that an exception is thrown would be the wrong expectation. The method's shape, a bool with an out parameter, already says that bad input is reported by returning false. So every case asserts False. This also matches the style of the wrong-header line.

The cases run from nothing upward. An empty array gives no header. The two bytes 'B','E' give a partial header. FromServer() gives the full seven-byte header with no type byte. Then come FromServer(0x00), FromServer(0x01) and FromServer(0x02), each a type byte with no following byte. For example, FromServer(0x00) is eight bytes ending in 0x00. Reading the result byte would go to index 8 of an eight-byte array. The new test requires false instead. FromServer(0x01) has the same problem with the sequence byte. A body of zero length after the sequence byte, as in FromServer(0x01, 0x05), is a legitimate empty reply, so I leave it out.

I only add cases; nothing already checked is loosened. Whether TryParse already guards every length still has to be checked. If not, this fact marks exactly which length is unguarded.

@@ -51,6 +51,22 @@
 		}
 
 		[Fact]
+		public void TryParseRejectsPacketsCutShort()
+		{
+			// A Try method reports a bad packet by returning false, so a truncated datagram
+			// must not throw.
+			Assert.False(BattlEyePacket.TryParse(new byte[0], out _));
+			Assert.False(BattlEyePacket.TryParse(new byte[] { (byte)'B', (byte)'E' }, out _));
+			Assert.False(BattlEyePacket.TryParse(FromServer(), out _));
+
+			// A login reply needs its result byte, and a command reply or message needs its
+			// sequence number.
+			Assert.False(BattlEyePacket.TryParse(FromServer(0x00), out _));
+			Assert.False(BattlEyePacket.TryParse(FromServer(0x01), out _));
+			Assert.False(BattlEyePacket.TryParse(FromServer(0x02), out _));
+		}
+
+		[Fact]
 		public async Task ClientLogsInRunsCommandsAndAcknowledgesServerMessages()
 		{
 			int port = Net.FreePort();
